Reading a message box row spells out the same two steps for every text id: step over one column in one block, then read the id in the next. Six ids give thirteen nearly identical blocks, and the one irregular spot, where two columns come before Content2Id, is easy to miss among them. A miscount there shifts every later value in the row. Make the column layout readable at a glance, with one block per id and the exception standing out. The columns consumed, their order and the values loaded must stay exactly as they are, and callers should notice nothing.

The part of MapData that loads the text ids is a long run of bare blocks, each holding a single call. For TitleId, one block calls SkipField and the next calls Parse. The same pair repeats for Content1Id, WarningContentId, ConfirmTextId and CancelTextId, and Content2Id has two skips ahead of its Parse. That makes seven skips and six reads in thirteen blocks, all with the same shape.

The trouble is that the real rule never appears in the code. The rule is that a text id is preceded by a column the loader ignores, probably a readable copy of the text for whoever edits the table. A reader has to work it out by pairing up blocks, and then has to notice that one pair is really a triple. Since the header comment itself warns that one skip too many or too few shifts every later value, the layout ought to be easy to check by eye, and at present it is not.

I want to name the pair once. A small private method, ParseTextId, takes the serializer and a ref int, steps over one column and reads the next into the field. Each id then gets one block with one call, which keeps the habit of a block per field that the UIName read just above already follows. The method can stay private because nothing outside the class needs it, and the id fields keep their names, types and visibility.

Content2Id is the exception, and I want it to look like one. Its block keeps an explicit SkipField followed by ParseTextId, under a comment saying that two columns come before the id: this one and the one the method steps over. The present comment says that two columns are stepped over "here", which would mislead once only one SkipField call stands beneath it. Another option is to give the method a skip count, but then five of the six calls would carry a 1 that says nothing, and the odd one would differ by a single digit. I could also simply drop the braces and leave thirteen flat calls. That is shorter, but the reader still has to do the pairing.

To check the equivalence, I take a row whose cells from the first skipped column onward are a, 101, b, 102, c, d, 103, e, 104, f, 105, g, 106. The present calls skip a and read 101 into TitleId, skip b and read 102 into Content1Id, skip c and d and read 103 into Content2Id, and then load 104, 105 and 106 into the warning, confirm and cancel ids. With the new calls, six uses of ParseTextId account for twelve columns and the explicit skip for c accounts for the thirteenth, so every field receives the same number in the same order.

The same row shows what goes wrong if the explicit skip is lost. ParseTextId would step over c and try to read d into Content2Id, then step over 103 and try to read e into WarningContentId, and so on down to CancelTextId. Every id from Content2Id on would come from an ignored column. That is why the exception deserves its own comment and must not be folded away.

Passing the fields on by ref is safe: they are int fields, the parameter is a ref int, and Parse is called with the same LineIndex and the same argument type as before. If a cell fails to parse, the failure comes from the same Parse call at the same column, with the earlier fields already filled. The header comment needs a few extra words, because one ParseTextId call now stands for both a skip and a read when someone counts calls against columns.

Elsewhere in the program, dialog code takes Title, Content1, ConfirmText and the rest from a loaded row, and none of that has to change. A useful test feeds MapData a recording serializer and pins the exact sequence of skips and reads, including the two consecutive skips before Content2Id. It should also use a distinct value for each id, so that a shift by one column cannot pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Row class for the message box table. MapData reads an enum name, a UI name and six text ids,
  * stepping over one or two columns before each id, and ends with a flag. The Parse and SkipField
- * calls must match the columns exactly, since one skip too many or too few shifts every later
- * value. The six string properties turn those ids into text through LanguageManager each time they
- * are read. Comment reuses Content1, so it yields looked-up text rather than a stored string.
+ * calls, with ParseTextId counting as one of each, must match the columns exactly, since one skip
+ * too many or too few shifts every later value. The six string properties turn those ids into text
+ * through LanguageManager each time they are read. Comment reuses Content1, so it yields looked-up
+ * text rather than a stored string.
  */
 using com.bribevex.Context.UI;
 using com.bribevex.SDK;
@@ -106,44 +107,24 @@
                 s.Parse(LineIndex, ref UIName, TypeUtils.GetEnumInvalid<UIDefine.Name>());
             }
             {
-                s.SkipField(LineIndex);
+                ParseTextId(s, ref TitleId);
             }
             {
-                s.Parse(LineIndex, ref TitleId);
+                ParseTextId(s, ref Content1Id);
             }
             {
+                // Two columns come before Content2Id: this one and the one ParseTextId steps over.
                 s.SkipField(LineIndex);
+                ParseTextId(s, ref Content2Id);
             }
             {
-                s.Parse(LineIndex, ref Content1Id);
+                ParseTextId(s, ref WarningContentId);
             }
             {
-                // Two columns are stepped over here, not one, before Content2Id is read.
-                s.SkipField(LineIndex);
+                ParseTextId(s, ref ConfirmTextId);
             }
             {
-                s.SkipField(LineIndex);
-            }
-            {
-                s.Parse(LineIndex, ref Content2Id);
-            }
-            {
-                s.SkipField(LineIndex);
-            }
-            {
-                s.Parse(LineIndex, ref WarningContentId);
-            }
-            {
-                s.SkipField(LineIndex);
-            }
-            {
-                s.Parse(LineIndex, ref ConfirmTextId);
-            }
-            {
-                s.SkipField(LineIndex);
-            }
-            {
-                s.Parse(LineIndex, ref CancelTextId);
+                ParseTextId(s, ref CancelTextId);
             }
             {
                 // Last column read for the row.
@@ -158,6 +139,15 @@
 
         //手动解除++++++++++============================================
 
+
+		/// <summary>
+		/// Steps over the column in front of a text id, then reads the id itself.
+		/// </summary>
+		private void ParseTextId(ITableSerializer s, ref int textId)
+		{
+			s.SkipField(LineIndex);
+			s.Parse(LineIndex, ref textId);
+		}
 
 		private string _enumString;
 
